In the special document store window, a double-click anywhere on a grid is treated as a request to open something. Two quick clicks on a tick box in the Pick column, on a column header or on blank space below the rows run the same action as double-clicking a document, so a waybill or history can open that nobody asked for. Opening should happen only when a row itself is double-clicked, and never from the Pick column, where clicks are meant for ticking. This should hold for the document, remains and search result grids alike. Which columns can be edited must not change.

The grids in this window all come out of the static Grid helper, which takes an open action and attaches it with grid.DoubleClick += (s, e) => open(). That handler looks at neither of its arguments. Whatever part of the control the pointer was on, a DoubleClick raised by the grid ends in open(). For the document grid that is OpenWayBillSpecialDocumentStore, for the search results it is ssHistory, and for the two remains grids it is OpenWayBillRegionStore or OpenWayBillInspectorateStore.

The clearest harm is in the tickable grids. Pick is the only column in which CellBeginEdit lets editing start, so users click there repeatedly, and clicking a box twice in quick succession to tick and untick it is ordinary behaviour. Today that also counts as a request to open the waybill or the history. The header and the blank area are the same fault in another place: no row is being pointed at, yet open() is called. What it then acts on is decided by the view model, probably the row that happens to be current, which may be far from where the user clicked.

I want the decision to rest on which cell was hit. The plain DoubleClick event carries no row or column, so keeping it means taking the mouse position, translating it into the inner control's coordinates and hit-testing. The helper already subscribes to an event of the inner DataGridView through Inner(grid), and that control has CellDoubleClick, which delivers RowIndex and ColumnIndex directly. Listening there is shorter and does not depend on where the cursor has moved by the time the handler runs. It has to replace the old subscription, not join it, or a valid double-click would open twice.

The condition has two parts. RowIndex must be at least 0, because a column header reports -1. The column must not be Pick. Blank space needs no test of its own, since DataGridView raises no CellDoubleClick there. The check for Pick is the one CellBeginEdit already makes through the column's Tag, so I move it into a small IsPickColumn helper that both handlers use; that way the column that accepts ticks and the column that refuses to open cannot drift apart.

One detail comes with that move. CellBeginEdit only ever arrives for a real column, but a double-click on a row header arrives with ColumnIndex -1 and a valid row. Indexing Columns with -1 would throw, so IsPickColumn returns false for negative indexes before touching the collection. A row header still belongs to a row, so opening from it stays allowed. The remains grids have no Pick field in their columns, so every cell of their rows goes on opening the waybill.

Take a double-click on the box in row 2, where Pick is column 0. Under the present lines open() runs. Under the new ones RowIndex 2 passes, IsPickColumn gives true, and nothing opens. A double-click on the Serie header arrives as RowIndex -1 and is dropped, where today it most likely opens something. A double-click on the Serie cell of row 2 has RowIndex 2 and a column that is not Pick, so open() runs once, as it should.

Editing does not change. The old expression cancels when the field name differs from "Pick", and the new one cancels when IsPickColumn is false, which for any real column is the same answer. The store is opened from the menu both for the region and for the inspection, and both go through the same Grid helper, so neither needs handling of its own. The comments beside the three kinds of grid speak of double-clicking loosely and should state the narrower rule.

A test should raise a cell double-click on an ordinary cell, a row header, a column header and a Pick cell, and count the calls to open: one, one, none, none. It should also confirm that editing is cancelled in Serie and allowed in Pick. What still has to be checked by hand is that the grid wrapper has already made the clicked row current when CellDoubleClick arrives; it probably has, because the first click of the pair selects the cell.

@@ -76,11 +76,12 @@
             var vm = new SpecialDocumentStoreDataViewModel(executeType, this, (bool)properties[0]);
             Text = vm.IsRegion ? "Склад спецбланков региона" : "Склад спецбланков инспекции";
 
-            // Tickable grid: double-clicking a row runs OpenWayBillSpecialDocumentStore.
+            // Tickable grid: double-clicking a row outside the Pick column runs
+            // OpenWayBillSpecialDocumentStore; in the Pick column clicks only change the tick.
             var forms = Grid(vm.SpecialDocumentListCollectionView, FormColumns, true, vm.OpenWayBillSpecialDocumentStore);
             var remains = new SplitContainer { Dock = DockStyle.Fill };
-            // Remains grids are read-only; double-click opens the regional or the inspection
-            // waybill.
+            // Remains grids are read-only; double-clicking any cell of a row opens the regional or
+            // the inspection waybill.
             remains.Panel1.Controls.Add(Grid(vm.SpecialDocumentBlockListCollectionView, RemainsColumns, false, vm.OpenWayBillRegionStore));
             remains.Panel1.Controls.Add(new Label { Text = "Остатки склада региона", Dock = DockStyle.Top });
             remains.Panel2.Controls.Add(Grid(vm.SpecialDocumentBlockOnInspectionsListCollectionView, RemainsColumns, false, vm.OpenWayBillInspectorateStore));
@@ -114,7 +115,8 @@
             vm.EventToSelectVisible += () => ToggleAll(vm.SpecialDocumentListCollectionView, forms);
             vm.EventToRefreshGrid += () => CommitTicks(forms);
 
-            // In search results, double-click runs ssHistory instead of opening a waybill.
+            // In search results, double-clicking a row outside the Pick column runs ssHistory
+            // instead of opening a waybill.
             var found = Grid(vm.SpecialDocumentSearchResultListCollectionView, FormColumns, true, vm.ssHistory);
             _search.Controls.Add(found);
             _search.Controls.Add(new ToolStrip().ShowCommands(vm.BarSearchSpecialDocument));
@@ -142,11 +144,27 @@
             var grid = new DataGridControl { Dock = DockStyle.Fill, MainView = new GridView { OptionsBehavior = { Editable = ticks } } };
             grid.SetColumns(columns.Split('|'));
             grid.ShowRows(collection);
-            grid.DoubleClick += (s, e) => open();
-            // Each column's Tag holds its GridColumn. Editing starts only in the Pick column; a
-            // click in, say, Serie is cancelled.
-            Inner(grid).CellBeginEdit += (s, e) => e.Cancel = ((GridColumn)Inner(grid).Columns[e.ColumnIndex].Tag).FieldName != "Pick";
+            var inner = Inner(grid);
+            // Only a double-click on a row calls open. A column header reports RowIndex -1, and
+            // the blank area around the rows raises no cell event at all.
+            inner.CellDoubleClick += (s, e) =>
+            {
+                // Two quick clicks on a tick box are meant for the tick, not for the row.
+                if (e.RowIndex >= 0 && !IsPickColumn(inner, e.ColumnIndex))
+                {
+                    open();
+                }
+            };
+            // Editing starts only in the Pick column; a click in, say, Serie is cancelled.
+            inner.CellBeginEdit += (s, e) => e.Cancel = !IsPickColumn(inner, e.ColumnIndex);
             return grid;
+        }
+
+        private static bool IsPickColumn(System.Windows.Forms.DataGridView inner, int columnIndex)
+        {
+            // Each column's Tag holds its GridColumn. A row header reports index -1, which stands
+            // for no column and so is never Pick.
+            return columnIndex >= 0 && ((GridColumn)inner.Columns[columnIndex].Tag).FieldName == "Pick";
         }
 
         private static System.Windows.Forms.DataGridView Inner(DataGridControl grid)
